The LED property panel accepts any text as an IO name or analog alarm IO and gives no sign when that name does not exist. A typing slip, or a name left over after switching between digital and analog style, looks exactly like a valid binding, and the LED then stays tied to nothing useful. The panel should visibly flag either field, with a short hover explanation in the current language, while its text matches no known IO, and clear the flag once it does. Empty fields, and cases with no names to compare, stay unflagged. Saving must still accept any text.

The panel edits text that only means something if it matches an IO name. SetControl copies the LED's current values into the boxes, and the header comment says that SetProperty writes name, style and alarm IO back in one call. Between those two points nothing tells the user whether the text refers to anything. The only help the header mentions is the autocomplete list loaded by clicking the name box, and a suggestion list is easy to ignore or to mistype past.

The style makes this worse, because digital and analog IOs have separate names. A name that is right for a digital style is usually wrong once the style becomes analog, yet the text in the name box stays as it was and looks equally plausible. So the check has to depend on the style as well as on the name, and it has to run again when either of them changes. The alarm IO is simpler: I look it up among the digital names whatever the style is, on the reading that an alarm is an on/off signal.

I want the flag on the labels rather than on the boxes. The labels are plain Windows Forms labels, so a red ForeColor is predictable, and assigning Color.Empty hands the colour back to whatever the label inherits. The boxes are third-party controls with their own border and focus colours, and I would be guessing how those interact. Colour alone does not explain itself, so the existing m_toolTip also gets a short text on the flagged label, and an empty string removes it again. That makes the comment on m_toolTip too narrow, since it speaks only of the offset label, so it needs to mention the new hint.

Refusing an unknown name at save time is the obvious stronger alternative, and I reject it. Someone may well lay out a screen before the IOs are configured, and a refusal would break work that succeeds today. LED creates the panel with a plain constructor call, keeps it in a static field and calls SetProperty on it, so neither the constructor's signature nor what SetProperty accepts should move. The flag is information only.

For the trigger I use TextChanged on the inner txtInput of the name, style and alarm boxes, all three going to one handler. Checking only when focus leaves a box would miss text put there by code, such as SetControl or the search dialog, which is handed this panel's boxes and probably fills them in directly. The cost is that a half-typed name shows red until it is complete. I accept that, because the label returning to normal is itself the confirmation that the name is now right. The subscriptions go after InitializeComponent, so the initial values assigned there do not set off any checks.

The lookup walks the digital or analog names through the JSeqCon count and name calls and stops at the first match. I keep those calls inside the loop condition and compare each name directly, so nothing has to be stored or kept in step. Reusing the name box's autocomplete collection would save some calls, but according to the header it is filled by a click and can belong to whichever style was loaded last, so it may be empty or wrong when the panel has just opened. A full walk per keystroke should be cheap for realistic IO counts, though on a very large configuration that is worth checking.

Three cases must stay quiet. An empty box means no binding, so the lookup returns before making any JSeqCon call. A style whose prefix is neither "D" nor "A" has no list to compare with, so the IO name is not judged. And if the relevant list holds no names at all, flagging everything would be noise, so hasNames stays false and the label keeps its normal look.

Take an example where the digital names are "Pump1" and "Valve1" and the analog names are "Pressure1". With style "D|IN" and name "Pmp1", the present code shows the IO name label in its usual colour with no hint, and the user has no reason to look twice. With the new check the prefix is "D", neither name equals "Pmp1", hasNames ends up true, and the label turns red with the hover text "Name not found in the IO list", or its Chinese counterpart. Correcting the text to "Pump1" matches the first entry and clears both.

Now keep "Pump1" and change the style to "A|IN". Today nothing on the panel reacts to that combination. With the new code the style box raises the handler, the prefix is "A", the only candidate is "Pressure1", and the name label turns red. The alarm label is judged separately: "Valve1" there stays unmarked under both styles, because the digital list is always the one consulted for it.

Matching is exact, including case and trailing spaces. The box text reaches the LED as it stands, so "Pump1 " with a trailing blank deserves a flag. Whether the LED later resolves names without regard to case still has to be checked; if it does, the comparison should be relaxed, but a needless warning does less harm than a missed one.

Two existing methods also need to refresh the flags. SetControl ends with a check of its own, because the panel lives in a static field and is probably reused: if the next LED carries the same texts, no TextChanged fires, while the known names may have changed in the meantime. SetLanguage needs it because a hint already attached to a label would otherwise stay in the previous language. Both methods return nothing and still assign the same box and label texts as before.

Tests should pin down the lookup first: a known name, an unknown name, an empty name, an unrecognised style and an empty list, each under both prefixes where that applies. After that, a style change with the name untouched should flip the flag, and correcting the name should restore the label's inherited colour and remove its hint. The last one to hold is that SetProperty passes an unknown name on to the LED unchanged, since that is the promise existing screens rely on.

@@ -4,6 +4,8 @@
  * SetProperty writes name, confirm text, style, offset and alarm IO back in one call. LED count
  * and line width are written to the LED at once, on every NumChanged. Clicking the name box loads
  * autocomplete names for the chosen style, and g_CustomSourceTypeStr records which list is loaded.
+ * The name and alarm labels turn red while their box holds a name missing from the IO list. This
+ * only informs the user; SetProperty still stores any text.
  * Every accessor casts m_userControl to LED, so the panel only works when it wraps an LED.
  */
 using SyvaNex.Gui.MainTool;
@@ -37,6 +39,11 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
             InitializeComponent();
 
+            //名称、类型、报警IO任一变化时重新检查名称
+            this.m_IOName_ucTxtBox.txtInput.TextChanged += new System.EventHandler(this.m_IONameCheck_TextChanged);
+            this.m_IOStyle_ucComBox.txtInput.TextChanged += new System.EventHandler(this.m_IONameCheck_TextChanged);
+            this.m_AnalogAlarm_ucTxtBox.txtInput.TextChanged += new System.EventHandler(this.m_IONameCheck_TextChanged);
+
         }
 
 
@@ -51,6 +58,9 @@
             this.m_IOAnalogAlarmLabel.Text = LanguageHelper.GetString("IO模拟量报警红显", "IO Analog Alarm");
             this.m_LEDNumLabel.Text = LanguageHelper.GetString("LED个数", "LED Num");
             this.m_LineWidthLabel.Text = LanguageHelper.GetString("LED线宽", "LED LineWidth");
+
+            // A hint that is already showing has to follow the new language.
+            UpdateIONameMarks();
 
         }
 
@@ -75,6 +85,9 @@
             this.m_AnalogAlarm_ucTxtBox.InputText = ((LED)m_userControl).GetAlarmIO();
             this.m_LEDNum_ucTxtBox.Num = ((LED)m_userControl).GetLedNum();//数值
             this.m_LineWidth_ucTxtBox.Num = ((LED)m_userControl).GetLineWidth();//数值
+
+            // Equal texts raise no TextChanged, but the known IO names may differ since last time.
+            UpdateIONameMarks();
         }
 
         private void m_IONameUCTxtBox_Click(object sender, EventArgs e)
@@ -157,6 +170,60 @@
         {
             ((LED)m_userControl).SetValueIO(this.m_IOName_ucTxtBox.InputText, this.m_IOConfirm_ucTxtBox.InputText, this.m_IOStyle_ucComBox.txtInput.Text, "", this.m_IOOffset_ucTxtBox.InputText);
             ((LED)m_userControl).SetAlarmIO(this.m_AnalogAlarm_ucTxtBox.InputText);
+        }
+
+        private void m_IONameCheck_TextChanged(object sender, EventArgs e)
+        {
+            UpdateIONameMarks();
+        }
+
+        /// <summary>
+        /// Marks the name and alarm labels whose box holds an unknown IO name. The IO name is
+        /// looked up in the list for the chosen style, the alarm IO always in the digital list.
+        /// </summary>
+        private void UpdateIONameMarks()
+        {
+            string sourceType = this.m_IOStyle_ucComBox.txtInput.Text.Split('|')[0];
+            MarkIONameLabel(this.m_IONameLabel, IsUnknownIOName(this.m_IOName_ucTxtBox.InputText, sourceType));
+            MarkIONameLabel(this.m_IOAnalogAlarmLabel, IsUnknownIOName(this.m_AnalogAlarm_ucTxtBox.InputText, "D"));
+        }
+
+        /// <summary>
+        /// True only if there are names of the given type ("D" or "A") and none equals the text
+        /// exactly. An empty text, another type or an empty list gives false.
+        /// </summary>
+        private bool IsUnknownIOName(string name, string sourceType)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            bool hasNames = false;
+            if (sourceType == "D")
+            {
+                for (int i = 0; i < JSeqCon.JSystem_Get_Digital_Count(); i++)
+                {
+                    if (JSeqCon.JDigital_Get_Name(i) == name)
+                        return false;
+                    hasNames = true;
+                }
+            }
+            else if (sourceType == "A")
+            {
+                for (int i = 0; i < JSeqCon.JSystem_Get_Analog_Count(); i++)
+                {
+                    if (JSeqCon.JAnalog_Get_Name(i) == name)
+                        return false;
+                    hasNames = true;
+                }
+            }
+            return hasNames;
+        }
+
+        private void MarkIONameLabel(System.Windows.Forms.Label label, bool isUnknown)
+        {
+            // Color.Empty gives the label its inherited colour back; an empty hint removes it.
+            label.ForeColor = isUnknown ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            this.m_toolTip.SetToolTip(label, isUnknown ? LanguageHelper.GetString("IO列表中没有该名称", "Name not found in the IO list") : string.Empty);
         }
 
         private void m_IONameUCTxtBox_SearchClick(object sender, EventArgs e)
@@ -671,7 +738,8 @@
         private System.Windows.Forms.Label m_IOOffsetLabel;
         private System.Windows.Forms.Label m_IOAnalogAlarmLabel;
         /// <summary>
-        /// Shows the resource text on the offset label as its hover hint.
+        /// Shows the resource text on the offset label as its hover hint, and explains the red
+        /// mark on the name and alarm labels while their IO name is unknown.
         /// </summary>
         private System.Windows.Forms.ToolTip m_toolTip;
         private SyvaNex.Gui.ThirdParty.HZHControls.Controls.UCCombox m_IOStyle_ucComBox;
